Every assembly property on AssemblyAccessor asks the runtime which assembly is currently executing, and that question is answered by inspecting the call stack. AssemblyTitle even asks twice when it falls back to the file name. The answer never varies, because it is always the assembly that holds this class. The splash form reads the copyright text this way, so the cost probably falls on startup, where it buys nothing. Reading any of the six values should no longer involve a stack inspection. Every returned string must stay exactly as it is today, including the empty strings and the title fallback.

All six properties begin with Assembly.GetExecutingAssembly(). That method has no argument that says which assembly is meant, so the runtime has to find the calling method on the stack and map it back to its assembly. It is the right tool when the code cannot know at design time where it lives. Here the code does know: the class comment itself says that the call resolves to the assembly holding this class.

The cost repeats with each read. AssemblyTitle pays it once for the attribute lookup and, when the attribute is absent or its title is empty, a second time to get Location. AssemblyVersion pays it before GetName(), and the description, product, copyright and company getters each pay it before their GetCustomAttributes call. The about form reads three of these properties and the splash form reads one. The splash read probably happens while the user is waiting for the program to start, so that is where trimming work makes most sense, even if the absolute saving is small.

The direct replacement is typeof(AssemblyAccessor).Assembly. It starts from a type the compiler already knows and goes straight to its assembly, with no question about who is calling. Because the getters are ordinary static methods of that same non-generic class, the executing assembly and the type's assembly are the same object in every case. That holds when the read comes from another assembly too, since the present call looks at the method that contains it and not at the method further up.

I could swap the expression in each getter and stop there. That would do the job, but it leaves the same lookup written out five times, and any one of them could drift back to the slower form unnoticed. I prefer to put the attribute lookup in one private generic method, ReadAttribute, which takes the attribute type and a small function that picks the string from it. The four plain getters then become one line each, and the title getter uses the same method before its fallback. Only the version and the file name fallback still need the assembly directly.

The other obvious option is to keep the finished strings in static fields. I leave that alone. It would add state to a class that has none, and it answers a different question, namely how often the values are read. The waste I can point to is inside a single read, and removing it needs no stored state. If the metadata lookup itself ever proves to matter, that can be judged separately.

The function argument deserves a check, since a performance change should not bring in new garbage on every call. The lambdas capture nothing, so the compiler keeps one delegate for each and reuses it after the first call. What remains is one delegate invocation per read, which is minor beside a metadata lookup. The GetCustomAttributes call still builds its array and its attribute object as before, and I make no claim to reduce that part.

Take an assembly that declares a copyright of "Copyright 2024". Today AssemblyCopyright finds the executing assembly through the stack, gets an array of length one, casts the first element and returns "Copyright 2024". Afterwards ReadAttribute gets the same one-element array from the type's assembly, casts it and returns the same text. If the attribute is not declared, the array has length zero and both forms return "".

The title needs more care because it has two conditions. With no title attribute and a Location ending in Tool.dll, the present code skips the outer block and returns "Tool". In the new form ReadAttribute returns "", the comparison with "" fails, and the fallback also returns "Tool". With a declared but empty title, the inner comparison rejects it today and the single comparison rejects it afterwards, so both again give "Tool". Folding absent and empty together is safe precisely because both already lead to the same place.

A null attribute value is the remaining corner. Someone can pass null to one of these attribute constructors, and today the getter hands that null back, because only the array length is tested, or for the title only inequality with "". I keep that as it is: ReadAttribute returns whatever the function reads, and a null title still differs from "" and is returned. Adding a fallback to "" there would look harmless, but it would change a result in a change that is meant to alter none.

The class comment has to change as well, since it explains the behaviour through GetExecutingAssembly(). It should name the type-based route and say why it is used, so that nobody later restores the more familiar call. The note about Location being empty for assemblies loaded from bytes or bundled into a single file stays true, because the same Location property is read. I write System.Func and System.Attribute in full, matching the way System.Version and System.IO.Path are already written.

A test should compare each property with the value read independently from typeof(AssemblyAccessor).Assembly, and do so from a separate test assembly if the internals are open to one, because that is where a mix-up between caller and holder would show. It should also pin the empty string for an undeclared attribute and the file name for a missing or empty title. I would not assert on timings. Those depend on the machine, and the absence of the stack inspection is plain from the code.

@@ -3,8 +3,9 @@
 namespace SolmeLor
 {
     /// <summary>
-    /// Assembly.GetExecutingAssembly() resolves to the assembly that holds this class, so the
-    /// values describe that assembly even when read from another one.
+    /// The assembly is reached through typeof(AssemblyAccessor), which leads to the one that
+    /// holds this class without inspecting the call stack, so the values describe that assembly
+    /// even when read from another one.
     /// </summary>
     internal class AssemblyAccessor
     {
@@ -19,18 +20,14 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
+                string title = ReadAttribute<AssemblyTitleAttribute>(attribute => attribute.Title);
+                if (title != "")
                 {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "")
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return title;
                 }
                 // Location is an empty string for assemblies loaded from bytes or bundled into a
                 // single file, and in that case this returns an empty string too.
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
+                return System.IO.Path.GetFileNameWithoutExtension(typeof(AssemblyAccessor).Assembly.Location);
             }
         }
 
@@ -38,7 +35,7 @@
         {
             get
             {
-                return (Assembly.GetExecutingAssembly().GetName().Version ?? new System.Version(0, 0, 0)).ToString();
+                return (typeof(AssemblyAccessor).Assembly.GetName().Version ?? new System.Version(0, 0, 0)).ToString();
             }
         }
 
@@ -50,12 +47,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return ReadAttribute<AssemblyDescriptionAttribute>(attribute => attribute.Description);
             }
         }
 
@@ -63,12 +55,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return ReadAttribute<AssemblyProductAttribute>(attribute => attribute.Product);
             }
         }
 
@@ -76,12 +63,7 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return ReadAttribute<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
             }
         }
 
@@ -89,14 +71,25 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return ReadAttribute<AssemblyCompanyAttribute>(attribute => attribute.Company);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns what readValue picks from the first TAttribute on the assembly, or an empty
+        /// string when the attribute is not declared. Pass a lambda that captures nothing, so
+        /// that its delegate is created only once.
+        /// </summary>
+        private static string ReadAttribute<TAttribute>(System.Func<TAttribute, string> readValue)
+            where TAttribute : System.Attribute
+        {
+            object[] attributes = typeof(AssemblyAccessor).Assembly.GetCustomAttributes(typeof(TAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return "";
+            }
+            return readValue((TAttribute)attributes[0]);
+        }
     }
 }
